On a freshly created Data object, CurrentList and OptionDataList are null, so enumerating or adding to either before someone assigns it throws NullReferenceException. Both should be usable and empty from the start, so early readers find no items rather than crash.

The securities field is declared without a value, and its comment says that neither constructor creates it, so CurrentList is null until someone sets it and callers must assign it before enumerating. OptionDataList is a public field in the same state. The obligation exists only as a comment. If a terminal callback or a view reaches either collection before the assigning code has run, it fails with a null reference, although "nothing loaded yet" is a normal state for a store of this kind.

I give both fields their value at the declaration. The comments speak of more than one constructor, so creating the collections there would mean repeating the same statement in each, and missing one would bring the fault back for one way of building the object. An initializer runs whichever constructor is used. I also prefer it to creating the list lazily in the CurrentList getter, because OptionDataList is a plain field with no getter to put such code in, and turning it into a property could affect code that uses it as a field.

With a new Data object, reading CurrentList.Count throws NullReferenceException today; afterwards it gives 0, and a foreach over it runs no iterations. Likewise, OptionDataList.Add with one OptionDataModel throws today and afterwards leaves one item in the collection. Code that assigns its own instance still replaces the reference, and assigning null still stores null, since I add no check there.

The visible difference is for code that compares either member with null to learn whether data has arrived: that test now sees a collection immediately. Such callers probably need to look at Count instead, and this still has to be checked across the program. The comments that promise null become false, so I correct them, including the one in the header. A test should build the object through each constructor and pin down that both collections are non-null and empty, and that an assigned list is the one returned.

@@ -2,7 +2,7 @@
  * Keeps terminal data in memory: securities, all-trades ticks, futures and share positions, money
  * limits, orders, stop orders, deals and Glass entries, plus transaction-number maps and a
  * rejection flag. Both constructors create the same empty lists, while the securities list and
- * OptionDataList stay null until assigned. Properties hand out the stored list instances directly,
+ * OptionDataList are created where declared. Properties hand out the stored list instances directly,
  * so callers that add or remove items change the shared store, and setters replace the reference
  * wholesale.
  */
@@ -36,10 +36,11 @@
         #region Private Fields
 
         /// <summary>
-        /// Not created by either constructor, so CurrentList is null until set, and callers must
-        /// assign it before enumerating.
-        /// </summary>
-        private List<ISecurity> _currentList;
+        /// Created here rather than in the constructors, so CurrentList can be enumerated before
+        /// any securities are loaded. Use Count, not a null test, to see whether it has been
+        /// filled.
+        /// </summary>
+        private List<ISecurity> _currentList = new List<ISecurity>();
 
         /// <summary>
         /// Each list field here is exposed unchanged through the property of matching name.
@@ -68,9 +69,11 @@
         #region Public Properties
 
         /// <summary>
-        /// Public field left null by both constructors.
-        /// </summary>
-        public ObservableCollection<OptionDataModel> OptionDataList;
+        /// Public field that starts as an empty collection. Assigning another instance leaves
+        /// existing CollectionChanged subscribers attached to the old one.
+        /// </summary>
+        public ObservableCollection<OptionDataModel> OptionDataList =
+            new ObservableCollection<OptionDataModel>();
 
         public List<BelbeNor.Table.Glass> Glassess
         {
